AsyncSocketListener only closes an accepted connection after a reply has gone out successfully. When the peer sends no data, when the received bytes cannot be decoded, when the reply cannot be encoded, or when an exception is logged in one of the connection callbacks, the socket stays open. A client waiting for an answer can then hang, and a long-running host collects dead sockets. Every accepted connection should be closed once the listener is finished with it, whether or not it was answered. Successful exchanges, log messages and public members should stay as they are.

The listener hands each accepted socket from one asynchronous callback to the next, and only the last of them, SendCallback, closes it. Every way of leaving the chain earlier forgets the socket. ReadCallback logs "received no data" or "unable to decode received data" and returns, Send logs "unable encode data" and returns, and the catch blocks log the exception and do nothing more. Even SendCallback has a gap: Close comes after Shutdown in the same try block, so when Shutdown throws because the peer has already gone, Close is skipped.

The effect on the other side is worse than a leaked handle. A client that has sent its request and blocks on a read gets neither bytes nor an end of stream, because the server side of the connection is still open. It waits until its own timeout, if it has one, or until the garbage collector happens to finalise the abandoned socket here. ProtocolHost and HelpRequestHost both derive from this class, so both inherit the behaviour.

Take a client that connects and shuts down its sending side without writing anything. EndReceive returns 0, the test bytesRead < 1 is true, the warning is logged and the method returns with the socket open. With the new lines the same warning is logged, then the handler is closed, and the client's pending read finishes with an end of stream. A second client sends a frame for which TryDecode returns false. Today it gets the warning in our log and silence on its side; afterwards it gets the same warning and a closed connection. It still receives no reply, which is right, since there is nothing meaningful to send back.

For the early returns I close the socket right where the decision to give up is made. For exceptions, the catch blocks need to reach the socket, so AcceptCallback and ReadCallback have to declare the handler before the try and assign it inside. Keeping the assignment inside means a failing EndAccept or cast is still caught and logged as it is now. In that case the variable is null, so the catch blocks there use a null-conditional Close. Send already receives the handler as a parameter and can close it directly.

A finally block would look tidier, but it is wrong for the first three methods. When AcceptCallback or Send ends normally, an asynchronous receive or send has just been started on that socket, and closing it at that moment would abort the operation. The same holds for ReadCallback whenever it goes on to read more or to answer. SendCallback is different: it is the end of the chain, so the socket should be released however it finishes. There, finally is the right tool, and Shutdown stays in the try so that a failure is still logged.

I considered calling Shutdown on the failure paths too, to mirror the successful ending. It adds little: Close already ends the connection, and Shutdown on a socket whose peer has reset it throws, which would need another layer of handling and could put extra errors in the log. A plain Close is also harmless if the socket has been closed before, so I need no flag to track its state.

The visible difference is limited to connections that fail. Clients on those connections now see the connection end instead of staying open, and nothing is sent that was not sent before. The public callback signatures do not change, and neither do the log texts or their severity. The comment about zero bytes has to say that the socket is closed, and the one in SendCallback has to match the split between Shutdown and Close.

A test should connect over loopback, shut down the sending side at once, and assert that a read returns 0 within a short timeout. A second should send bytes that the decoder rejects, followed by the delimiter, and expect the same; which bytes it rejects still has to be checked. A third should complete a normal exchange and confirm that the whole reply arrives before the end of the stream, which guards against closing too early.

@@ -108,13 +108,15 @@
 
 		public void AcceptCallback(IAsyncResult ar)
 		{
+			// Declared outside the try block, so that the catch block can close it.
+			Socket handler = null;
 			try
 			{
 				// Set first, so the listening loop posts the next accept even if EndAccept or
 				// BeginReceive below throws.
 				AllDone.Set();
 				var listener = (Socket)ar.AsyncState;
-				var handler = listener.EndAccept(ar);
+				handler = listener.EndAccept(ar);
 				var state = new StateObject
 				{
 					WorkSocket = handler
@@ -124,21 +126,26 @@
 			catch (Exception exception)
 			{
 				Logger.Log(exception, MessageType.Error);
+				// Still null if EndAccept itself failed; otherwise no read is pending that could
+				// close the socket later.
+				handler?.Close();
 			}
 		}
 
 		public void ReadCallback(IAsyncResult ar)
 		{
+			Socket handler = null;
 			try
 			{
 				var state = (StateObject)ar.AsyncState;
-				var handler = state.WorkSocket;
+				handler = state.WorkSocket;
 				var bytesRead = handler.EndReceive(ar);
-				// Zero bytes means the peer closed its side; the connection is then left without a
-				// reply.
+				// Zero bytes means the peer closed its side; the connection is then closed here
+				// too, without a reply.
 				if (bytesRead < 1)
 				{
 					Logger.Log("received no data", MessageType.Warning);
+					handler.Close();
 					return;
 				}
 				state.DataStringBuilder.Append(CommunicationSettings.CommonEncoding.GetString(state.Buffer, 0, bytesRead));
@@ -153,6 +160,9 @@
 					if (!ProtocolDecoder.TryDecode(out var receivedString))
 					{
 						Logger.Log("unable to decode received data", MessageType.Warning);
+						// There is nothing to send back, so closing tells the waiting client that
+						// no reply will come.
+						handler.Close();
 						return;
 					}
 					// Every "<EOF>" in the string is removed, not only the trailing one.
@@ -172,6 +182,8 @@
 			catch (Exception exception)
 			{
 				Logger.Log(exception, MessageType.Error);
+				// A failed read ends the connection, so that the client does not wait for a reply.
+				handler?.Close();
 			}
 		}
 
@@ -182,6 +194,8 @@
 				if (!ProtocolEncoder.TryEncode(data, out var encodedBytes))
 				{
 					Logger.Log("unable encode data", MessageType.Warning);
+					// SendCallback never runs in this case, so the socket is closed here.
+					handler.Close();
 					return;
 				}
 				handler.BeginSend(encodedBytes, 0, encodedBytes.Length, 0, SendCallback, handler);
@@ -189,22 +203,28 @@
 			catch (Exception exception)
 			{
 				Logger.Log(exception, MessageType.Error);
+				handler.Close();
 			}
 		}
 
 		private void SendCallback(IAsyncResult ar)
 		{
-			try
-			{
-				var handler = (Socket)ar.AsyncState;
-				// Once the reply is sent, the connection is ended in both directions and the
-				// socket is released.
+			Socket handler = null;
+			try
+			{
+				handler = (Socket)ar.AsyncState;
+				// Once the reply is sent, the connection is ended in both directions.
 				handler.Shutdown(SocketShutdown.Both);
-				handler.Close();
-			}
-			catch (Exception exception)
-			{
-				Logger.Log(exception, MessageType.Error);
+			}
+			catch (Exception exception)
+			{
+				Logger.Log(exception, MessageType.Error);
+			}
+			finally
+			{
+				// The socket is released even if Shutdown throws, for example because the peer is
+				// already gone.
+				handler?.Close();
 			}
 		}
 
